The custom string replacements dialog only lets the user work on one row at a time. Removing ten replacements, switching a group off for one conversion, or moving a related group past another row means repeating the same steps, and changing Active means opening the item dialog each time.

Allow several rows to be selected. Delete and Move Up/Down should act on all of them, keeping their relative order and keeping moved rows in view. Edit stays single-row. Add a right-click menu offering Edit (F2), Activate, Deactivate, Delete (Del), Move Up/Down (Alt+Up/Down) and Select All (Ctrl+A).

The limit starts at the list itself: `lsvCustomReplacements.MultiSelect` is false, so the user can never hold more than one row. Everything around it is written to match. The Edit and Delete buttons are enabled when `SelectedItems.Count == 1`, both move handlers test for the same count, and the delete handler removes `SelectedItems[0]` only. Turning the property on by itself would make things worse, because selecting two rows would simply grey out every button that depends on the selection.

So the work is to decide, operation by operation, what a selection of several rows means. Delete is clear: every selected row goes. Edit opens a dialog for one item, so it keeps its requirement of exactly one row. Move needs a rule for groups and for selections with gaps. Switching Active on or off has no direct command today; the value is a Yes or No in the row's own text, and the edit path writes it there after the item dialog is accepted.

For moving, I want each selected row to go one place in the chosen direction, with selected rows never overtaking each other. The present handlers take the selected row out, then insert it one place further on. Repeating that over a group is awkward: the indices shift while I work, and taking a selected row out of the list disturbs the very selection I am iterating over.

It is simpler to turn the move round. When a selected row has an unselected row directly above it, moving up is the same as taking that unselected neighbour out and putting it back one place lower. The selected rows never leave the list, so their selection is not at stake. For up I walk from index 1 towards the end, and for down from the second-last row back to index 0, so one neighbour gets carried past a whole block in a single pass.

Take rows A, B, C, D with B and C selected, and Move Up. Today the user has to move B, then select C and move that as well. With the new loop, index 1 finds B selected and A not, giving B, A, C, D. Index 2 then finds C selected with A above it, giving B, C, A, D. Index 3 is D, which is not selected, so nothing more happens. The block has moved one place and its order is intact.

A gap works by the same rule. With A and C selected in the same list, Move Up leaves A alone, since there is nothing above it, and swaps C with B, giving A, C, B, D. Now the selected rows are packed at the top and the pass has nothing left to do. For a single selected row the result matches the present one: with three rows and index 1 selected, Move Down takes the row at index 2 out and puts it back at 1, so the selected row ends up last.

The buttons must follow that rule too. Up is useful unless the selected rows already fill the first places, which is the case when the highest selected index is one less than the number selected. So the test is that the highest index is at least the count. Down mirrors it: the lowest index must be less than the number of rows minus the count. For one row these reduce to index greater than 0 and index less than the last, exactly the present conditions. After the B and C example the indices are 0 and 1, so Up is off because 1 is not at least 2, while Down is on because 0 is less than 2.

I take those indices with `Cast<int>()` and use `Max` and `Min`, so the test does not lean on the order in which the control reports them. The results go into local variables that feed both the buttons and the menu entries, which keeps the two from drifting apart.

The move handlers swallow exceptions today, and I leave that as it is, since changing error behaviour is a separate question. What I add is a `finally` that ends the update, because `BeginUpdate` without its partner would leave the list frozen on screen. After a move I bring the leading row into view: the first selected row when going up, the last one when going down. Without that, repeated presses of a shortcut could push the group out of sight.

Delete copies the selected rows into an array before removing any, because the live selection shrinks with each removal. Afterwards nothing is selected, as today, so the refresh turns off every command that needs a selection. I add no confirmation prompt: these rows are a working copy, and the class comment says Cancel leaves the global list untouched, so a wrong delete can still be abandoned.

Activate and Deactivate write the same Yes or No into the row text that the edit path uses, so whatever reads the rows back needs no new format. I prefer two commands to one toggle, because a toggle on a mixed selection would either swap each row or need a hidden rule. Each command is enabled only if at least one selected row would change. With rows reading Yes and No selected, both are available; after Activate both read Yes and only Deactivate remains. The edit path can change Active as well, so it has to refresh these states after writing the row.

I put the new commands in a context menu and not in another button. The space along the bottom of the panel is already shared by five buttons, and the form can be resized, so a sixth would probably collide at narrow widths. Menu entries also carry `ShortcutKeys`, which shows the key beside the command. I use Alt with the arrows because Ctrl with the arrows already moves the focus in a list with multiple selection. Since shortcuts can fire without the menu being opened, the enabled states have to be right at all times, so I refresh them with the buttons and not when the menu opens.

The menu is created with the form's `components` container, which should see it disposed along with the form. The program refers to this dialog through the alias `CustomStringReplacementsForm`, and neither the class name nor the way it is constructed changes. The double-click path probably checks for a single row on its own, since it shares the edit code, but that is worth confirming with two rows selected.

A test should pin down the move rule first: a block in the middle, a selection with a gap, a block already at either edge, every row selected, and a single row as before. For each it should compare the order of rows, the rows still selected, and whether Up and Down are enabled. Beyond that, deleting non-adjacent rows should leave the others in order, and activating a mixed selection should set every selected row to Yes without touching the rest.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists every custom string replacement in a ListView, one row per item, with flags
  * shown as Yes or No and timing as one of two labels. The rows are the only working copy: add,
- * edit, delete and move change rows, and edit and OK rebuild items by reading the row text back
- * through Columns. OK replaces the global list in ConverterSettings, and Cancel leaves it
+ * edit, activate, deactivate, delete and move change rows, and edit and OK rebuild items by
+ * reading the row text back through Columns. Several rows can be selected; everything except edit
+ * acts on all of them. OK replaces the global list in ConverterSettings, and Cancel leaves it
  * untouched. Window settings are applied in the constructor and stored on closing, and the Shadow
  * is refreshed on load and on resizes after the first show.
  */
@@ -66,6 +67,16 @@
 	private Button cmdAddCustomReplacement;
 	private Button cmdCancel;
 	private Button cmdOK;
+	private ContextMenuStrip mnuReplacements;
+	private ToolStripMenuItem mnuEdit;
+	private ToolStripMenuItem mnuActivate;
+	private ToolStripMenuItem mnuDeactivate;
+	private ToolStripMenuItem mnuDelete;
+	private ToolStripSeparator mnuSeparator1;
+	private ToolStripMenuItem mnuUp;
+	private ToolStripMenuItem mnuDown;
+	private ToolStripSeparator mnuSeparator2;
+	private ToolStripMenuItem mnuSelectAll;
 
 	public frmCustomStringReplacements()
 	{
@@ -115,56 +126,102 @@
 
 	private void enableUpDownButtons()
 	{
-		// Up needs a single selection that is not the first row, and Down one that is not the
-		// last. With 3 rows and index 2 selected, Up is enabled and Down is disabled.
-		cmdUp.Enabled = lsvCustomReplacements.SelectedItems.Count == 1 && lsvCustomReplacements.SelectedItems[0].Index > 0;
-		cmdDown.Enabled = lsvCustomReplacements.SelectedItems.Count == 1 && lsvCustomReplacements.SelectedItems[0].Index < lsvCustomReplacements.Items.Count - 1;
-	}
-
+		// Up is possible unless the selected rows already fill the first places, and Down unless
+		// they fill the last. With 4 rows and indices 0 and 1 selected, Up is disabled and Down is
+		// enabled.
+		int[] selected = lsvCustomReplacements.SelectedIndices.Cast<int>().ToArray();
+		bool canMoveUp = selected.Length > 0 && selected.Max() >= selected.Length;
+		bool canMoveDown = selected.Length > 0 && selected.Min() < lsvCustomReplacements.Items.Count - selected.Length;
+
+		cmdUp.Enabled = canMoveUp;
+		cmdDown.Enabled = canMoveDown;
+		mnuUp.Enabled = canMoveUp;
+		mnuDown.Enabled = canMoveDown;
+	}
+
+	/// <summary>
+	/// Every selected row moves down one place, and rows already packed at the bottom stay. The
+	/// unselected neighbour is the row that is taken out and reinserted, so the selected rows never
+	/// leave the list and remain selected.
+	/// </summary>
 	private void moveDownItem(object sender, EventArgs e)
 	{
+		lsvCustomReplacements.BeginUpdate();
 		try
 		{
-			if (lsvCustomReplacements.SelectedItems.Count == 1)
-			{
-				ListViewItem item = lsvCustomReplacements.SelectedItems[0];
-				// The index is saved before RemoveAt because removing the row changes item.Index.
-				// With 3 rows, moving index 1 removes it and reinserts it at 2, so it becomes the
-				// last row.
-				int item_index = item.Index;
-				lsvCustomReplacements.Items.RemoveAt(item.Index);
-				lsvCustomReplacements.Items.Insert(item_index + 1, item);
-				enableUpDownButtons();
+			// Walking from the bottom carries one neighbour past a whole block. With rows A, B, C
+			// and A, B selected, C is placed before B and then before A.
+			for (int index = lsvCustomReplacements.Items.Count - 2; index >= 0; --index)
+			{
+				if (lsvCustomReplacements.Items[index].Selected && !lsvCustomReplacements.Items[index + 1].Selected)
+				{
+					ListViewItem neighbour = lsvCustomReplacements.Items[index + 1];
+					lsvCustomReplacements.Items.RemoveAt(index + 1);
+					lsvCustomReplacements.Items.Insert(index, neighbour);
+				}
+			}
+			if (lsvCustomReplacements.SelectedItems.Count > 0)
+			{
+				lsvCustomReplacements.SelectedItems[lsvCustomReplacements.SelectedItems.Count - 1].EnsureVisible();
 			}
 		}
 		catch (Exception)
 		{
 		}
-	}
-
+		finally
+		{
+			lsvCustomReplacements.EndUpdate();
+		}
+		enableUpDownButtons();
+	}
+
+	/// <summary>
+	/// This mirrors moveDownItem: the walk starts at the top, and the unselected row above a
+	/// selected one is reinserted below it.
+	/// </summary>
 	private void moveUpItem(object sender, EventArgs e)
 	{
+		lsvCustomReplacements.BeginUpdate();
 		try
 		{
-			if (lsvCustomReplacements.SelectedItems.Count == 1)
-			{
-				ListViewItem item = lsvCustomReplacements.SelectedItems[0];
-				// This mirrors moveDownItem: the row at index 2 is removed and reinserted at 1.
-				int item_index = item.Index;
-				lsvCustomReplacements.Items.RemoveAt(item.Index);
-				lsvCustomReplacements.Items.Insert(item_index - 1, item);
-				enableUpDownButtons();
+			for (int index = 1; index < lsvCustomReplacements.Items.Count; ++index)
+			{
+				if (lsvCustomReplacements.Items[index].Selected && !lsvCustomReplacements.Items[index - 1].Selected)
+				{
+					ListViewItem neighbour = lsvCustomReplacements.Items[index - 1];
+					lsvCustomReplacements.Items.RemoveAt(index - 1);
+					lsvCustomReplacements.Items.Insert(index, neighbour);
+				}
+			}
+			if (lsvCustomReplacements.SelectedItems.Count > 0)
+			{
+				lsvCustomReplacements.SelectedItems[0].EnsureVisible();
 			}
 		}
 		catch (Exception)
 		{
 		}
+		finally
+		{
+			lsvCustomReplacements.EndUpdate();
+		}
+		enableUpDownButtons();
 	}
 
 	private void enableReplacementButtons()
 	{
-		cmdEditCustomReplacement.Enabled = lsvCustomReplacements.SelectedItems.Count == 1;
-		cmdDeleteCustomReplacement.Enabled = lsvCustomReplacements.SelectedItems.Count == 1;
+		int selectedCount = lsvCustomReplacements.SelectedItems.Count;
+
+		// Only Edit is limited to one row, since the item dialog shows a single item.
+		cmdEditCustomReplacement.Enabled = selectedCount == 1;
+		cmdDeleteCustomReplacement.Enabled = selectedCount > 0;
+		mnuEdit.Enabled = selectedCount == 1;
+		mnuDelete.Enabled = selectedCount > 0;
+
+		// Activate and Deactivate are offered only if they would change at least one row.
+		mnuActivate.Enabled = lsvCustomReplacements.SelectedItems.Cast<ListViewItem>().Any(item => item.Text != "Yes");
+		mnuDeactivate.Enabled = lsvCustomReplacements.SelectedItems.Cast<ListViewItem>().Any(item => item.Text == "Yes");
+		mnuSelectAll.Enabled = selectedCount < lsvCustomReplacements.Items.Count;
 	}
 
 	private void cmdAddCustomReplacement_Click(object sender, EventArgs e)
@@ -225,17 +282,67 @@
 					listItem.SubItems[6].Text = replItem.MatchWholeWord ? "Yes" : "No";
 					listItem.SubItems[7].Text = replItem.MatchInComments ? "Yes" : "No";
 					listItem.SubItems[8].Text = replItem.MatchInStringLiterals ? "Yes" : "No";
+					// Active may have changed, which decides between Activate and Deactivate.
+					enableReplacementButtons();
 				}
 			}
 		}
 	}
+	private void mnuActivate_Click(object sender, EventArgs e)
+	{
+		setSelectedActive(true);
+	}
+	private void mnuDeactivate_Click(object sender, EventArgs e)
+	{
+		setSelectedActive(false);
+	}
+
+	/// <summary>
+	/// The Active column is the row's own Text, so only that is rewritten for each selected row.
+	/// </summary>
+	private void setSelectedActive(bool active)
+	{
+		foreach (ListViewItem listItem in lsvCustomReplacements.SelectedItems)
+		{
+			listItem.Text = active ? "Yes" : "No";
+		}
+		enableReplacementButtons();
+	}
+	private void mnuSelectAll_Click(object sender, EventArgs e)
+	{
+		lsvCustomReplacements.BeginUpdate();
+		try
+		{
+			foreach (ListViewItem listItem in lsvCustomReplacements.Items)
+			{
+				listItem.Selected = true;
+			}
+		}
+		finally
+		{
+			lsvCustomReplacements.EndUpdate();
+		}
+	}
 	private void cmdDeleteCustomReplacement_Click(object sender, EventArgs e)
 	{
-		if (lsvCustomReplacements.SelectedItems.Count == 1)
-		{
-			// Afterwards nothing is selected, so the refresh below disables Edit, Delete, Up and
-			// Down.
-			lsvCustomReplacements.SelectedItems[0].Remove();
+		if (lsvCustomReplacements.SelectedItems.Count > 0)
+		{
+			// The selection shrinks with every removal, so the rows are copied first.
+			ListViewItem[] selectedRows = lsvCustomReplacements.SelectedItems.Cast<ListViewItem>().ToArray();
+			lsvCustomReplacements.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listItem in selectedRows)
+				{
+					listItem.Remove();
+				}
+			}
+			finally
+			{
+				lsvCustomReplacements.EndUpdate();
+			}
+			// Afterwards nothing is selected, so the refresh below disables every command that
+			// needs a selection.
 			enableReplacementButtons();
 			enableUpDownButtons();
 		}
@@ -360,6 +467,18 @@
 		this.cmdUp = new Button();
 		this.cmdDeleteCustomReplacement = new Button();
 		this.cmdAddCustomReplacement = new Button();
+		this.components = new System.ComponentModel.Container();
+		this.mnuReplacements = new ContextMenuStrip(this.components);
+		this.mnuEdit = new ToolStripMenuItem();
+		this.mnuActivate = new ToolStripMenuItem();
+		this.mnuDeactivate = new ToolStripMenuItem();
+		this.mnuDelete = new ToolStripMenuItem();
+		this.mnuSeparator1 = new ToolStripSeparator();
+		this.mnuUp = new ToolStripMenuItem();
+		this.mnuDown = new ToolStripMenuItem();
+		this.mnuSeparator2 = new ToolStripSeparator();
+		this.mnuSelectAll = new ToolStripMenuItem();
+		this.mnuReplacements.SuspendLayout();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -425,7 +544,8 @@
 		this.lsvCustomReplacements.FullRowSelect = true;
 		this.lsvCustomReplacements.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 		this.lsvCustomReplacements.Location = new Point(12, 12);
-		this.lsvCustomReplacements.MultiSelect = false;
+		this.lsvCustomReplacements.ContextMenuStrip = this.mnuReplacements;
+		this.lsvCustomReplacements.MultiSelect = true;
 		this.lsvCustomReplacements.Name = "lsvReplacements";
 		this.lsvCustomReplacements.ShowItemToolTips = true;
 		this.lsvCustomReplacements.Size = new Size(678, 225);
@@ -483,6 +603,67 @@
 		this.colIncludeStringLiterals.Text = "Include String Literals";
 		this.colIncludeStringLiterals.TextAlign = HorizontalAlignment.Center;
 		this.colIncludeStringLiterals.Width = 140;
+		// 
+		// mnuReplacements
+		// 
+		this.mnuReplacements.Items.AddRange(new ToolStripItem[] {
+			this.mnuEdit,
+			this.mnuActivate,
+			this.mnuDeactivate,
+			this.mnuDelete,
+			this.mnuSeparator1,
+			this.mnuUp,
+			this.mnuDown,
+			this.mnuSeparator2,
+			this.mnuSelectAll});
+		this.mnuReplacements.Name = "mnuReplacements";
+		// 
+		// mnuEdit
+		// 
+		this.mnuEdit.Name = "mnuEdit";
+		this.mnuEdit.ShortcutKeys = Keys.F2;
+		this.mnuEdit.Text = "Edit...";
+		this.mnuEdit.Click += new EventHandler(this.cmdEditCustomReplacement_Click);
+		// 
+		// mnuActivate
+		// 
+		this.mnuActivate.Name = "mnuActivate";
+		this.mnuActivate.Text = "Activate";
+		this.mnuActivate.Click += new EventHandler(this.mnuActivate_Click);
+		// 
+		// mnuDeactivate
+		// 
+		this.mnuDeactivate.Name = "mnuDeactivate";
+		this.mnuDeactivate.Text = "Deactivate";
+		this.mnuDeactivate.Click += new EventHandler(this.mnuDeactivate_Click);
+		// 
+		// mnuDelete
+		// 
+		this.mnuDelete.Name = "mnuDelete";
+		this.mnuDelete.ShortcutKeys = Keys.Delete;
+		this.mnuDelete.Text = "Delete";
+		this.mnuDelete.Click += new EventHandler(this.cmdDeleteCustomReplacement_Click);
+		// 
+		// mnuUp
+		// 
+		this.mnuUp.Name = "mnuUp";
+		this.mnuUp.ShortcutKeys = Keys.Alt | Keys.Up;
+		this.mnuUp.Text = "Move Up";
+		this.mnuUp.Click += new EventHandler(this.moveUpItem);
+		// 
+		// mnuDown
+		// 
+		this.mnuDown.Name = "mnuDown";
+		this.mnuDown.ShortcutKeys = Keys.Alt | Keys.Down;
+		this.mnuDown.Text = "Move Down";
+		this.mnuDown.Click += new EventHandler(this.moveDownItem);
+		// 
+		// mnuSelectAll
+		// 
+		this.mnuSelectAll.Name = "mnuSelectAll";
+		this.mnuSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+		this.mnuSelectAll.Text = "Select All";
+		this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
 		// 
 		// cmdDown
 		// 
@@ -543,6 +724,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "<set at runtime>";
+		this.mnuReplacements.ResumeLayout(false);
 		this.panel1.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
